Choosing a profile menu entry while that entry is still inside its panic button cooldown does nothing visible. No alert is sent, and the user gets no notice or hint about why. The same silent return happens when the user confirms an activation but the cooldown is still running by the time they answer. When status display is enabled, these menu activations should say that the cooldown is active and how many seconds remain. The same remaining time should be available to the rest of the desktop client, so other screens can show it.

Today the cooldown logic lives in CheckCooldown. It looks up the item's last activation in dictPanicButtonsActivated, compares the elapsed milliseconds with panicButtonCooldownMillis, logs and returns true while the item is inside the window. It returns false otherwise, and also for a null dictionary or an item with no entry. It answers only yes or no. The time left is computed implicitly in the comparison and then thrown away, so nothing downstream can tell the user how long to wait.

activatePanicButton checks the cooldown twice. At the top, a USB press inside the window gets the SENDING phase, usbButton_displayMessages, and the message-box timer fired at once, so the person at the button does get feedback. A menu activation falls straight through to return, and the comment there says as much: it "simply returns". The second check follows the confirmation dialog, to cover a user who sat on the dialog. It returns silently for every path. For a menu user this is the worst case: they answered "yes" to a confirmation and then nothing happens.

Other code paths suggest the right channel for feedback. Failures already use a GaldedorTaskbarNotifier(1) notice built from SharedResource.unableToActivateMessageButton, and the success notice and the catch-block notice are both gated on PanicButtonObject.PanicButtonShowStatus. A blocked activation is, from the user's side, an activation that did not go through. So the natural answer is the same error-style taskbar notice, the same prefix text, the same gate, with the number of seconds left appended. I do not want a new dialog here. The confirmation boxes are the only modal UI in this path. A modal "please wait" would be heavier than the failure feedback the class already gives.

To report seconds left, the remaining time has to come out of the cooldown lookup. I pull the lookup into a private GetCooldownRemainingMillis that returns panicButtonCooldownMillis minus the elapsed milliseconds when that is positive, and 0 otherwise. It hands the last-trigger timestamp back through an out parameter, so CheckCooldown can keep writing exactly the log line it writes today. CheckCooldown becomes "remaining greater than zero", and its summary stays true. The old condition, elapsed less than cooldown, is the same test as cooldown minus elapsed greater than zero. A null dictionary or a missing entry still yields false. I keep the DateTime.Parse(dtLastTriggered.ToString()) round trip as it is, so the measured elapsed time does not shift. I do not want the boolean result to change for any input.

I considered just duplicating the dictionary query in a second method and leaving CheckCooldown untouched. That would leave two copies of the OrderByDescending/Where/Select chain and two copies of the comparison, free to drift apart. Returning the remaining time from one helper and deriving the boolean from it keeps a single definition of "inside the cooldown".

For callers outside the class I add a public GetPanicButtonCooldownRemainingSeconds(itemId), next to GetLastPanicButtonError and the other status getters. It rounds the remaining milliseconds up with Math.Ceiling, so any part of a second counts as a whole second. That way a caller never sees 0 while CheckCooldown would still block. It returns 0 when the item is not cooling down. System is already imported, so Math needs nothing new.

The notice itself goes in a private ShowCooldownNotice. It returns at once when PanicButtonShowStatus is off, which matches the success and failure notices. Otherwise it computes the seconds left and shows the taskbar notice, with a log entry alongside. There is a small race: the window can run out between CheckCooldown returning true and the notice being built, and the public method would then give 0. Telling the user to retry "in 0 seconds" reads badly, so the notice clamps the figure to at least 1.

In activatePanicButton, the top check gains an else branch beside the USB branch. A non-USB activation inside the window calls ShowCooldownNotice before the existing return. The USB branch is untouched, so the button still gets its SENDING feedback and no taskbar notice on top. The re-check after confirmation gets the same treatment, also limited to non-USB activations. USB presses never set _RequireConfirmation and reach the re-check immediately after the first check, so a USB press effectively never lands there. Limiting it to the menu path keeps the two checks consistent in who gets what feedback.

Two comments become false and have to be mended. The comment above the first check says a menu activation simply returns. It will now say that, with status display on, the menu path shows a notice with the seconds left. The header comment describing the class's feedback gains one sentence about the cooldown notice, because that is new user-visible behaviour of the class.

The JalraRo code creates the manager for the lock-screen case and calls activatePanicButton with a "Desktop - Profile WinLog+L" via-string and a profile item id. That is the menu path. The call compiles unchanged. The only difference it sees is the notice when it hits a cooldown and status display is on, which is what this task asks for. Nothing is sent, recorded or reset differently, so dictPanicButtonsActivated, LastError and the USB phases behave as before.

An example: panicButtonCooldownMillis is 30000 and the item was activated 10 s ago. Today CheckCooldown sees 10000 < 30000, logs, and the menu activation returns with nothing shown. With the new lines, GetCooldownRemainingMillis gives about 20000, CheckCooldown still returns true, and the user sees the unable-to-activate text followed by "Cooldown active, try again in 20 seconds." If the activation was 29.4 s ago, about 600 ms remain, Math.Ceiling gives 1, and the notice says 1 second. If it was 31 s ago, the remaining value is negative, the helper returns 0, CheckCooldown returns false, and the alert is sent exactly as today.

A second example covers the confirmation path. A profile with requireConfirmation is chosen 5 s after a previous activation of the same item with a 30000 ms cooldown. Today the first check blocks it silently before any dialog. With the change, the user gets the notice at the first check with about 25 seconds left and never sees the dialog, the same flow as before plus the notice. If instead the first activation happens while the dialog of a second entry with the same item id is open, the re-check after the user confirms now explains the block rather than swallowing the confirmation.

Tests should pin these points. The boolean of CheckCooldown is unchanged for a null dictionary, a missing key, elapsed below the cooldown and elapsed above it. GetPanicButtonCooldownRemainingSeconds returns 0 outside the window and a ceiling-rounded positive value inside it. A menu activation inside the window with PanicButtonShowStatus on shows exactly one notice, and with it off shows none. A USB activation inside the window still gets only the SENDING feedback. In no case does a blocked activation write to dictPanicButtonsActivated or LastError.

@@ -7,7 +7,8 @@
  * confirmation, then checks the cooldown again. It builds a new REST client with machine data and
  * expanded custom variables, and calls ActivateAlert. A success stores the activation time in the
  * shared dictPanicButtonsActivated, which is what CheckCooldown reads. USBMessagePhase and
- * messageBoxTimer carry the feedback for the USB button.
+ * messageBoxTimer carry the feedback for the USB button. A menu activation blocked by the cooldown
+ * gets a taskbar notice with the seconds left when PanicButtonShowStatus is on.
  */
 using Galdedor.Core;
 using Galdedor.DesktopUI;
@@ -159,25 +160,39 @@
         /// </summary>
         private bool CheckCooldown(string sPanicButtonItemId)
         {
+            DateTime? dtLastTriggered;
+            if (GetCooldownRemainingMillis(sPanicButtonItemId, out dtLastTriggered) > 0)
+            {
+                log.Info("PanicButtonManager.CheckCoolDown: PanicButtonCoolDownMills in action. Last triggered: [" + dtLastTriggered.ToString() + "] . sPanicButtonItemId: [" + sPanicButtonItemId + "] . PanicButtonCoolDownMills: [" + GaldedorDesktopCommon.galdedorConfigurations.configuration.panicButtonCooldownMillis.ToString());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left in the item's cooldown window, or 0 when the item is
+        /// outside it. A null dictionary, or an item with no entry, gives 0. dtLastTriggered
+        /// receives the recorded activation time, or null when there is none.
+        /// </summary>
+        private double GetCooldownRemainingMillis(string sPanicButtonItemId, out DateTime? dtLastTriggered)
+        {
+            dtLastTriggered = null;
             Dictionary<string, DateTime> dbtnact = GaldedorDesktopCommon.galdedorConfigurations.configuration.dictPanicButtonsActivated;
             if (dbtnact != null)
             {
                 // Dictionary keys are unique, so at most one entry passes the Where filter; the
                 // result is its timestamp, or null when the item was never recorded.
-                DateTime? dtLastTriggered = dbtnact.OrderByDescending(i => i.Value).Where(i => i.Key == sPanicButtonItemId).Select(i => (DateTime?)i.Value).FirstOrDefault();
-                {
-                    if (dtLastTriggered.HasValue)
-                    {
-                        if ((DateTime.Now - DateTime.Parse(dtLastTriggered.ToString())).TotalMilliseconds < GaldedorDesktopCommon.galdedorConfigurations.configuration.panicButtonCooldownMillis)
-                        {
-                            log.Info("PanicButtonManager.CheckCoolDown: PanicButtonCoolDownMills in action. Last triggered: [" + dtLastTriggered.ToString() + "] . sPanicButtonItemId: [" + sPanicButtonItemId + "] . PanicButtonCoolDownMills: [" + GaldedorDesktopCommon.galdedorConfigurations.configuration.panicButtonCooldownMillis.ToString());
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                dtLastTriggered = dbtnact.OrderByDescending(i => i.Value).Where(i => i.Key == sPanicButtonItemId).Select(i => (DateTime?)i.Value).FirstOrDefault();
+                if (dtLastTriggered.HasValue)
+                {
+                    double remainingMillis = GaldedorDesktopCommon.galdedorConfigurations.configuration.panicButtonCooldownMillis - (DateTime.Now - DateTime.Parse(dtLastTriggered.ToString())).TotalMilliseconds;
+                    if (remainingMillis > 0)
+                        return remainingMillis;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -196,8 +211,8 @@
                 log.Debug("DEBUG activatePanicButton: IsLockScreenGlobal-" + IsLockScreenGlobal.ToString());
 
                 // Inside the cooldown a USB press still gets feedback, since the SENDING message
-                // is shown and the timer is fired almost at once. A menu activation simply
-                // returns.
+                // is shown and the timer is fired almost at once. A menu activation returns after
+                // a taskbar notice with the seconds left, when PanicButtonShowStatus is on.
                 if (CheckCooldown(PanicButtonItemId))
                 {
                     if (viaString.Contains("USBV2_Button_Activate"))
@@ -206,6 +221,10 @@
                         usbButton_displayMessages();
                         messageBoxTimer.Interval = 1;
                         messageBoxTimer.Enabled = true;
+                    }
+                    else
+                    {
+                        ShowCooldownNotice(PanicButtonItemId);
                     }
 
                     return;
@@ -288,6 +307,9 @@
 
                     if (CheckCooldown(PanicButtonItemId))//Re-Check if the user took minutes to confirm the activation
                     {
+                        // Only the menu path can wait on a confirmation, so only it gets the notice.
+                        if (!viaString.Contains("USBV2_Button_Activate"))
+                            ShowCooldownNotice(PanicButtonItemId);
                         return;
                     }
 
@@ -419,6 +441,21 @@
                 // type apart.
                 LastError = desktopError.ErrorCode + " Error occurred at " + GaldedorDesktopCommon.ConvertToUnixTime(DateTime.UtcNow, false);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the item is still cooling down and how many seconds are left. Does
+        /// nothing when PanicButtonShowStatus is off. The figure is at least 1, in case the window
+        /// ran out between the cooldown check and this call.
+        /// </summary>
+        private void ShowCooldownNotice(string sPanicButtonItemId)
+        {
+            if (!PanicButtonObject.PanicButtonShowStatus)
+                return;
+
+            int secondsLeft = Math.Max(1, GetPanicButtonCooldownRemainingSeconds(sPanicButtonItemId));
+            log.Info("PanicButtonManager.ShowCooldownNotice: activation blocked by cooldown. sPanicButtonItemId: [" + sPanicButtonItemId + "] . Seconds left: [" + secondsLeft.ToString() + "]");
+            new GaldedorTaskbarNotifier(1).Show(SharedResource.unableToActivateMessageButton + " Cooldown active, try again in " + secondsLeft.ToString() + " seconds.");
         }
 
         /// <summary>
@@ -684,6 +721,17 @@
             return LastError;
         }
 
+        /// <summary>
+        /// Returns the whole seconds, rounded up, before the given item can be activated again, or
+        /// 0 when it is not cooling down. For example, 20000 ms left gives 20 and 600 ms left gives 1.
+        /// </summary>
+        public int GetPanicButtonCooldownRemainingSeconds(string sPanicButtonItemId)
+        {
+            DateTime? dtLastTriggered;
+            double remainingMillis = GetCooldownRemainingMillis(sPanicButtonItemId, out dtLastTriggered);
+            return (int)Math.Ceiling(remainingMillis / 1000);
+        }
+
     }
 
 }
